In the delete action for process model objects, `SelectionChanged` and `Run` each work out the first selected element on their own. They use the same nested type test, list conversion, count check and cast, written slightly differently in each method. The rules that matter, when the command is enabled and what gets deleted, are buried several levels deep, and the two copies can drift apart. Establish the selected object in one place, so that each method states only its own rule. Behaviour must stay exactly as it is, including an empty selection leaving the enabled state untouched.

Both methods begin with the same question: which object, if any, did the user select first? `SelectionChanged` answers it with an `as` cast to `IStructuredSelection` and a null test, `Run` with an `is` test followed by a hard cast. After that they match: call `ToArrayList`, declare a null `bpObj`, check that the count is above zero, and cast element zero to `BPObject`. Only the last step differs, so the difference that matters is the hardest part to see.

In `SelectionChanged` the actual rule is small. If something is selected, the action is enabled exactly when the first element is a `BPObject` whose structure is not locked. Today that takes three nested conditions and two separate assignments to `Enabled`. In `Run` the rule is that the first element is deleted if it is a `BPD_Base`, and it sits under two outer conditions that only unpack the selection.

The obvious shared piece is a private method that returns the first selected `BPObject`, or null. That is too coarse, because `SelectionChanged` distinguishes two cases that would both come back as null. With an empty selection it does not touch `Enabled` at all; with a first element that is not a `BPObject` it sets `Enabled` to false. Collapsing them would start disabling the command on an empty selection, which is a visible change and contradicts the existing comment.

So the shared method needs two answers: whether there is a first element, and what it is as a `BPObject`. I make `GetFirstSelected` return a bool and hand the object back through an `out` parameter. False means there is no structured selection or it holds nothing. True with a null object means something is selected but it is not a `BPObject`. Returning a plain `object` would not be enough either, since a null entry in the list could not be told from an empty list; today such an entry leads to a disabled action, and it should keep doing so.

The method reads `this.Selection` instead of taking a selection as an argument. `SelectionChanged` already stores its parameter there before inspecting it, and it inspects the stored value, not the parameter. `Run` has only the stored value to work with. Reading the property in the shared method keeps both on the same source, and the two assignments at the top of `SelectionChanged` have to remain ahead of the call.

With that in place `SelectionChanged` returns early when nothing is selected and otherwise makes a single assignment: `bpObj != null && !bpObj.IsStructureLocked`. The short circuit protects the property access in the same way the explicit null test does now. In `Run` the separate null test can go, because `is` is already false for null, so `bpObj is ...BPD_Base` covers both halves of the present condition. I leave that type name fully qualified; importing its whole namespace could bring in names that clash, and that would have to be checked for little gain.

Take a selection whose first element is a `BPObject` with `IsStructureLocked` true, while the action is enabled. The present code gets through all three conditions and assigns `!true`, so `Enabled` becomes false. In the new code `GetFirstSelected` returns true with that object, and the expression is true and not true, which is again false. If the first element is some other kind of object, the present code reaches the `else` and assigns false; the new code gets true with a null `bpObj`, and the expression stops at the null test with false.

Now take an empty structured selection while the action is enabled. Today the count check fails and `Enabled` stays true. In the new code the count is 0, `GetFirstSelected` returns false, and `SelectionChanged` returns before the assignment, so `Enabled` is still true. A null selection, or one that is not an `IStructuredSelection`, ends the same way both before and after. For `Run`, all of these mean that `DoDelete` is not called, exactly as now.

One thing I notice and deliberately leave alone is that the two rules are not the same. The command is enabled for any unlocked `BPObject`, while `Run` only proceeds for a `BPD_Base`, and `Run` does not look at the lock itself. An unlocked object of another kind therefore offers an enabled command that does nothing. Aligning the two would change what users see, so it does not belong in a simplification, but with the selection handling out of the way the mismatch is much easier to spot. Only the first of several selected elements counts in either method, and that stays so too.

A test should pin down the enabled state for five selections: null, empty, a first element of a foreign type, a locked object and an unlocked one, with the first two run from both an enabled and a disabled starting state. For `Run`, it is enough to check that a first element that is a `BPD_Base` reaches the delete, and that an empty selection or another type does not. No public signature changes, so nothing outside the class should need to follow, and the comments about locked structures and about deleting only the first element move along with the rules they explain.

@@ -21,26 +21,14 @@
 			this.Action = action;
 			this.Selection = selection;
 
-			IStructuredSelection structuredSelection = this.Selection as IStructuredSelection;
+			BPObject bpObj;
 
-			if ( structuredSelection != null )
-			{
-				ArrayList selectionList = structuredSelection.ToArrayList();
-				BPObject bpObj = null;
+			// An empty selection leaves the enabled state as it was.
+			if ( !GetFirstSelected( out bpObj ) )
+				return;
 
-				// An empty selection leaves the enabled state as it was.
-				if ( selectionList.Count > 0 )
-				{
-					bpObj = selectionList[ 0 ] as BPObject;
-					if ( bpObj != null )
-					{
-						// Objects with a locked structure cannot be deleted.
-						this.Action.Enabled = !bpObj.IsStructureLocked;
-					}
-					else
-						this.Action.Enabled = false;
-				}
-			}
+			// Objects with a locked structure cannot be deleted.
+			this.Action.Enabled = bpObj != null && !bpObj.IsStructureLocked;
 		}
 
 		/// <summary>
@@ -71,27 +59,38 @@
 		}
 
 		/// <summary>
+		/// Finds the first element of the current selection.
+		/// </summary>
+		/// <param name="bpObj">The first selected element, or null if it is not a BPObject.</param>
+		/// <returns>False if the selection is empty or not a structured selection.</returns>
+		private bool GetFirstSelected(out BPObject bpObj)
+		{
+			bpObj = null;
+
+			IStructuredSelection structuredSelection = this.Selection as IStructuredSelection;
+			if ( structuredSelection == null )
+				return false;
+
+			ArrayList selectionList = structuredSelection.ToArrayList();
+			if ( selectionList.Count == 0 )
+				return false;
+
+			bpObj = selectionList[ 0 ] as BPObject;
+			return true;
+		}
+
+		/// <summary>
 		/// Executes the menu command to delete the BP object.
 		/// </summary>
 		/// <param name="action">The IAction object triggered by the command.</param>
 		public override void Run( IAction action )
 		{
-			if ( this.Selection is IStructuredSelection )
-			{
-				IStructuredSelection structuredSelection = (IStructuredSelection)this.Selection;
+			BPObject bpObj;
 
-				ArrayList selectionList = structuredSelection.ToArrayList();
-				BPObject bpObj = null;
-
-				if ( selectionList.Count > 0 )
-				{
-					// Only the first selected element is deleted, and only if it is a diagram
-					// element.
-					bpObj = selectionList[ 0 ] as BPObject;
-					if ( bpObj != null && bpObj is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base)
-						DoDelete( bpObj );
-				}
-			}
+			// Only the first selected element is deleted, and only if it is a diagram
+			// element.
+			if ( GetFirstSelected( out bpObj ) && bpObj is LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPD_Base )
+				DoDelete( bpObj );
 		}
 	}
 }
